smSOEatSta is strict in the wrong places when it checks its arguments. Suppose a caller passes a non-empty link code list and leaves out the feature line list. The argument parsing then reads past the end of the arguments, and the function fails with an unhandled exception instead of printing "too few arguments" and returning nil. An integer station such as 100 is a valid number in AutoLISP, but it is rejected with a "numberp" error. The function should accept integer stations. Any short or malformed call should get the usual LISP-style error and return nil.

smSOEatSta checks its arguments before it opens a transaction. It needs at least five elements in the flattened argument array. It checks that the first two are text and that the third has the Double type code. It then walks two code lists, starting at index 3. Each list is either a Nil element, or a ListBegin followed by text items and a ListEnd. A running index jj tracks the position, and at the end jj must equal args.Length.

The minimum-length test counts flattened elements, not LISP arguments. A call with a non-empty first list and no second list passes that test.

Take (smSOEatSta "2B4" "BL1" 10.0 '("ETW")). The array is Text, Text, Double, ListBegin, Text, ListEnd, which is six elements, so "too few arguments" never fires. The link-list loop adds "ETW" and stops at the ListEnd at index 5. The step past the ListEnd then sets jj to 6. The next statement reads args_arr[6] to test for a second ListBegin. That index is out of range.

All of this parsing sits before the try block. The IndexOutOfRangeException therefore escapes the function, and the caller gets a .NET exception where every other failure in this function prints a message and returns nil. The same happens with a longer link list and no fifth argument.

The for loops that walk each list have the same weakness. Their condition reads args_arr[jj] without comparing jj to the length. A list from AutoLISP always ends in ListEnd (or DottedPair for a dotted list, which already fails the Text check), so in practice this is theoretical. Still, it is the same unguarded indexing, and it belongs to the same fix.

The second problem is the station type. The check compares only against LispDataType.Double, and the comment above it says an integer is rejected. AutoLISP users often write stations as integers. For (smSOEatSta "2B4" "BL1" 100 nil nil), the third element has an integer type code, so the function prints "bad argument type: numberp 100" and returns nil. That message says a number was expected, and 100 is a number, so the function contradicts itself.

The conversion further down already uses Convert.ToDouble on the argument's Value. It works equally well on a short or an int. Only the gate is too narrow. AutoLISP integers arrive as Int16 or Int32, depending on magnitude. I will accept Double, Int16 and Int32 and leave the rest of the check as it is. The numberp message for anything else stays word for word.

For the list parsing, the two existing blocks are near copies. They differ only in which list they fill and in the words "link" or "feature line" inside the stringp message. I could add a bounds check to each block in place, in four spots: before each list head and inside each loop condition. That would keep two copies of the same logic with the same trap.

I would rather move the list reading into one private helper next to the other helpers in the class. The helper takes the typed-value array, the index by ref, the list to fill, the list's description and the editor, and it returns false after printing an error. smSOEatSta then calls it twice and returns nil on false. This matches how LnkSOE, OffAlgn and ckOffSta already keep small pieces of work out of the LISP entry point. The helper stays private and non-static like them, so nothing callable from LISP changes name.

Inside the helper, the first test is whether jj has reached the array length; in that case it prints "\n; error: too few arguments ", exactly as the other too-few paths do. After that come the old three branches. Nil advances jj by one. ListBegin starts the item loop. Anything else prints "bad argument type: listp" with the element's value, as before.

The item loop checks jj against the length on every pass before it reads the element. A non-text item prints "bad argument type in " + the description + " code list: stringp " + value + " ". With "link" and "feature line" as the descriptions, this gives exactly the two messages the old blocks print, spaces included. A loop that runs out of elements without finding ListEnd also reports too few arguments. Otherwise jj steps past the ListEnd, as the old code did.

Several behaviours stay the same. The final args.Length != jj test still reports trailing extras as "too many arguments". Nested lists still fail the Text check on their inner ListBegin. A dotted list still fails on its DottedPair element. The error dumps now read args_arr[jj].Value rather than ((TypedValue)args.GetValue(jj)).Value, but both are element jj of arrays returned by resBuf.AsArray(), so the printed text is identical.

With the new code, the first example stops in the helper's opening length check: jj is 6 and the length is 6. It prints "too few arguments" and returns nil with no exception. The second example passes the station check, converts 100 to 100.0, and goes on to the corridor lookup exactly as 100.0 would. A well-formed five-argument call, such as 10.0 '("ETW") nil, gives jj 6 after the link list and 7 after the Nil, matching its seven elements as before. I will rewrite the station comment to say integers are accepted, and the header comment's argument line to say "Real or Integer" and allow nil for either list.

A test should pin down these cases. A link list with no fifth argument must return nil and print too few arguments. Integer stations in both the Int16 and the Int32 range must give the same result as the equivalent real. Each code list must still reject non-string items with its own message, and a trailing sixth argument must still be reported as too many.

@@ -421,9 +421,60 @@
             return SOELst;
         }
 
+        /// <summary>
+        /// Reads one code-list argument of smSOEatSta starting at jj. Accepts nil or a flat list
+        /// of strings, fills codeLst and leaves jj on the next argument. Prints the LISP-style
+        /// error and returns false when the argument is missing, is not a list, holds a
+        /// non-string item or runs out before its ListEnd.
+        /// </summary>
+        bool ReadCodeList(TypedValue[] args_arr, ref int jj, List<string> codeLst
+            , string listName, Editor ed)
+        {
+            // Every read is preceded by a length check, so a missing list never indexes past
+            // the end of the arguments.
+            if (args_arr.Length <= jj)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return false;
+            }
+            if (args_arr[jj].TypeCode == (int)LispDataType.Nil)
+            {
+                jj = jj + 1;
+                return true;
+            }
+            if (args_arr[jj].TypeCode != (int)LispDataType.ListBegin)
+            {
+                string dumpL = Convert.ToString(args_arr[jj].Value);
+                ed.WriteMessage("\n; error: bad argument type: listp " + dumpL + " ");
+                return false;
+            }
+            jj = jj + 1;
+            // Nested lists and dotted pairs fail the Text check.
+            while ((jj < args_arr.Length) && (args_arr[jj].TypeCode != (int)LispDataType.ListEnd))
+            {
+                if (args_arr[jj].TypeCode != (int)LispDataType.Text)
+                {
+                    string dumpI = Convert.ToString(args_arr[jj].Value);
+                    ed.WriteMessage("\n; error: bad argument type in " + listName +
+                        " code list: stringp " + dumpI + " ");
+                    return false;
+                }
+                codeLst.Add(Convert.ToString(args_arr[jj].Value));
+                jj = jj + 1;
+            }
+            if (args_arr.Length <= jj)
+            {
+                ed.WriteMessage("\n; error: too few arguments ");
+                return false;
+            }
+            // Steps past the ListEnd so jj points at the next argument.
+            jj = jj + 1;
+            return true;
+        }
+
         //Command: smSOEatSta 
         //Description: Get the Corridor Coordinate at Station
-        //Arguments:   String, String, Real, List<String>, List<String>
+        //Arguments:   String, String, Real or Integer, List<String> or nil, List<String> or nil
         //Return:      List
         [LispFunction("smSOEatSta")]
         public ResultBuffer smSOEatSta(ResultBuffer resBuf)
@@ -465,9 +516,11 @@
                     " type: stringp " + dump2 + " ");
                 return null;
             }
-            // Only a real is accepted. An integer station from LISP arrives with an integer type
-            // code and is rejected.
-            if (args_arr[2].TypeCode != (int)LispDataType.Double)
+            // A real or an integer is accepted. AutoLISP passes small integers as Int16 and larger
+            // ones as Int32; both are converted to a double station below.
+            short staType = args_arr[2].TypeCode;
+            if ((staType != (int)LispDataType.Double) && (staType != (int)LispDataType.Int16)
+                && (staType != (int)LispDataType.Int32))
             {
                 string dump3 = Convert.ToString(((TypedValue)
                     args.GetValue(2)).Value);
@@ -477,61 +530,13 @@
             }
             int jj = 3;
             // A LISP list arrives flattened as ListBegin, items, ListEnd. An empty list arrives as
-            // Nil, so both forms are handled; anything else is rejected.
-            if (args_arr[jj].TypeCode == (int)LispDataType.ListBegin)
-            {
-                //this Loop is only if supplied Link code list
-                jj = jj + 1;
-                // The body checks each item's type before the increment step adds it. Nested lists
-                // fail the Text check.
-                for (; args_arr[jj].TypeCode != (int)LispDataType.ListEnd;
-                    LnkLst.Add(Convert.ToString(((TypedValue)args.GetValue(jj)).Value)), jj++)
-                {
-                    if (args_arr[jj].TypeCode != (int)LispDataType.Text)
-                    {
-                        string dump4 = Convert.ToString(((TypedValue)args.GetValue(jj)).Value);
-                        ed.WriteMessage("\n; error: bad argument" +
-                            " type in link code list: stringp " + dump4 + " ");
-                        return null;
-                    }
-                }
-                // Steps past the ListEnd so jj points at the next argument.
-                jj = jj + 1;
-            }
-            else if (args_arr[jj].TypeCode == (int)LispDataType.Nil)
-            { jj = jj + 1; }
-            else
-            {
-                string dump4 = Convert.ToString(((TypedValue)args.GetValue(jj)).Value);
-                ed.WriteMessage("\n; error: bad argument type: listp " + dump4 + " ");
-                return null;
-            }
-
-            if (args_arr[jj].TypeCode == (int)LispDataType.ListBegin)
-            {
-                //this Loop is only if supplied Feature Line code list
-                jj = jj + 1;
-                for (; args_arr[jj].TypeCode != (int)LispDataType.ListEnd;
-                    FLnLst.Add(Convert.ToString(((TypedValue)args.GetValue(jj)).Value)), jj++)
-                {
-                    if (args_arr[jj].TypeCode != (int)LispDataType.Text)
-                    {
-                        string dump5 = Convert.ToString(((TypedValue)args.GetValue(jj)).Value);
-                        ed.WriteMessage("\n; error: bad argument type in" +
-                            " feature line code list: stringp " + dump5 + " ");
-                        return null;
-                    }
-                }
-                jj = jj + 1;
-            }
-            else if (args_arr[jj].TypeCode == (int)LispDataType.Nil)
-            { jj = jj + 1; }
-            else
-            {
-                string dump4 = Convert.ToString(((TypedValue)args.GetValue(jj)).Value);
-                ed.WriteMessage("\n; error: bad argument type: listp " + dump4 + " ");
-                return null;
-            }
+            // Nil, so both forms are handled; anything else is rejected. A missing list reports
+            // too few arguments instead of reading past the end of the arguments.
+            //Link code list
+            if (!ReadCodeList(args_arr, ref jj, LnkLst, "link", ed)) { return null; }
+
+            //Feature Line code list
+            if (!ReadCodeList(args_arr, ref jj, FLnLst, "feature line", ed)) { return null; }
             // After both lists, jj must equal the argument count. Anything trailing counts as too
             // many arguments.
             if (args.Length != jj)
